With a mouse attached, right-clicking an empty spot on a desktop page does not bring up the desktop menu; the only way this page opens it is a long press. Worse, the page takes a right press for an ordinary tap, so two quick right clicks count as a double tap.

A right click on an empty spot should open the same menu at the spot pressed, once the button is released. Dragging away with the button held should open nothing, and neither should a click while the desktop is in scroll mode. Right clicks should no longer count towards a double tap. Long press and ordinary double tap stay as they are.

The page has one route to the desktop menu, and that is OnPageLongClick. It looks up the DesktopView, gives up if there is none or if it is in scroll mode, turns the last raw press position into the DesktopView's coordinates and calls OnLongClick on it with that point. Nothing on this route knows about mouse buttons, so someone with a mouse has to press and hold, where a right click is the natural gesture.

OnTouchEvent has the related flaw. On every Down it stores the raw position, reports the touched half and then runs the double tap check, without looking at ButtonState at all. A press of the secondary button therefore stamps lastEmptySpotDownTime like any finger does. Simply adding a menu on right click would leave two quick right clicks opening the menu and also firing OnDoubleTap, so both things have to be settled together.

I read the button on Down, because that is where the gesture begins and where ButtonState still says which button is held; on Up the button has normally been let go already. The answer goes into a field, isRightPressPending, which is assigned on every Down. A left press or a finger after an unfinished right press thus always starts clean. The position and the UpdateWhereUserTouchedLast call stay ahead of this check, since the menu needs the position and the touched half is as relevant for a right click as for a tap.

I considered opening the menu directly on Down, which is less code. I prefer the release: a desktop menu on right click normally appears when the button comes up, and waiting gives the user a way out by dragging off the spot. The price is one small method that follows the gesture. It uses the platform's own ScaledTouchSlop to decide whether the pointer has left the spot, so a slightly shaky click still counts and I do not invent a pixel number of my own.

The menu logic itself should not exist twice. The body of OnPageLongClick moves into a helper that returns whether the menu was opened, and the long click handler assigns that result to e.Handled. That gives false with no DesktopView or in scroll mode and true after OnLongClick, exactly as the handler sets it now. The helper does not catch anything; each caller keeps its own try and logs under its own name, so an exception in the long click path still leaves e.Handled untouched as it does at present.

Take a concrete click. The DesktopView sits at (0, 60) on screen, the right button goes down at raw (500, 700) and comes up at (503, 701), with a slop of 16 pixels. Under the present lines the Down records the position and the time and reports the touched half, and no code here opens a menu for it. Under the new lines the press becomes pending, the moves of 3 and 1 pixels stay within the slop, and the Up calls the helper, which passes the point (500, 640). If the pointer instead travels to x = 560 before release, the 60 pixels exceed the slop, the pending state is dropped and no menu opens.

For the double tap, take two right presses 200 ms apart. Today the second is checked against the first with the 400 ms threshold and should end in OnDoubleTap. Afterwards neither reaches that check. I also reset lastEmptySpotDownTime to DateTime.MinValue on a right press, otherwise a left, right, left sequence inside 400 ms would still pair the two left presses around a menu click. The existing code already uses MinValue to mean that there is no earlier tap, so this adds no new convention.

While a right press is pending the page returns true and does not hand the event to the base class. That matters on Down: the base class never starts its own press handling for this gesture, so holding the right button cannot run the long click as well and open the menu twice. Once the pointer has moved too far, the remaining events go to the base class again, which has no press of its own to finish. If a parent takes the gesture over for paging, the page gets a Cancel, and any action other than a Move within the slop clears the pending state.

Two comments need to follow. The class summary names the long press as what opens the desktop menu, and the note above the double tap check says that two touches within 400 ms are a double tap, which stops being true for the right button. PageIndex, which the code building the pages sets, is not involved.

Tests should pin down a right click that opens the menu once at the pressed point, a right drag past the slop that opens nothing, a Cancel after a right press, and a right click in scroll mode. They should also cover two fast right clicks and the left, right, left sequence without a double tap, and two fast left presses that still give one. The long press deserves a check that e.Handled is false in scroll mode and true when the menu opens. On a real device I still want to confirm that the mouse delivers its secondary button as a normal Down, which I expect but which depends on the input setup.

@@ -12,7 +12,7 @@
     /// <summary>
     /// One page of the desktop, holding its icons and widgets at grid positions. It tells the
     /// DesktopView which half was touched last, which page a drag is over and when an empty spot is
-    /// double tapped, and a long press on an empty spot opens the desktop menu there.
+    /// double tapped, and a long press or a right click on an empty spot opens the desktop menu there.
     /// </summary>
     public class DesktopPageLayout : RelativeLayout
     {
@@ -21,6 +21,7 @@
         float lastDownRawX;
         float lastDownRawY;
         DateTime lastEmptySpotDownTime = DateTime.MinValue;
+        bool isRightPressPending;
 
         /// <summary>
         /// The index of this page among the desktops.
@@ -86,12 +87,18 @@
         public override bool OnTouchEvent(MotionEvent e)
         {
             // Touches on an empty spot come here without passing OnInterceptTouchEvent. Two of
-            // them within 400 ms are a double tap.
+            // them within 400 ms are a double tap. Presses of the right mouse button do not count.
             if (e.Action == MotionEventActions.Down)
             {
                 lastDownRawX = e.RawX;
                 lastDownRawY = e.RawY;
                 DesktopView?.UpdateWhereUserTouchedLast((int)e.RawX);
+                isRightPressPending = (e.ButtonState & MotionEventButtonState.Secondary) != 0;
+                if (isRightPressPending)
+                {
+                    lastEmptySpotDownTime = DateTime.MinValue;
+                    return true;
+                }
                 if (BaseUtilities.IsTimeWithinThreshold(lastEmptySpotDownTime, 400))
                 {
                     lastEmptySpotDownTime = DateTime.MinValue;
@@ -102,26 +109,58 @@
                     lastEmptySpotDownTime = DateTime.Now;
                 }
             }
+            if (isRightPressPending)
+            {
+                return FollowRightPress(e);
+            }
             return base.OnTouchEvent(e);
         }
 
         /// <summary>
-        /// Opens the desktop menu at the spot pressed (in the DesktopView's coordinates).
+        /// Follows a right press until it is released, which opens the desktop menu, or until it
+        /// is cancelled or moves away from the spot pressed, which opens nothing.
         /// </summary>
+        bool FollowRightPress(MotionEvent e)
+        {
+            try
+            {
+                var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+                var hasMoved = Math.Abs(e.RawX - lastDownRawX) > slop || Math.Abs(e.RawY - lastDownRawY) > slop;
+                isRightPressPending = e.Action == MotionEventActions.Move && !hasMoved;
+                if (e.Action == MotionEventActions.Up && !hasMoved)
+                {
+                    OpenDesktopMenu();
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error(TAG, $"FollowRightPress. Exception: {exception}");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the desktop menu at the spot pressed (in the DesktopView's coordinates). Returns
+        /// false if it cannot be opened now.
+        /// </summary>
+        bool OpenDesktopMenu()
+        {
+            var desktopView = DesktopView;
+            if (desktopView == null || desktopView.IsInScrollMode())
+            {
+                return false;
+            }
+            var location = new int[2];
+            desktopView.GetLocationOnScreen(location);
+            desktopView.OnLongClick(new Point((int)lastDownRawX - location[0], (int)lastDownRawY - location[1]));
+            return true;
+        }
+
         void OnPageLongClick(object sender, LongClickEventArgs e)
         {
             try
             {
-                var desktopView = DesktopView;
-                if (desktopView == null || desktopView.IsInScrollMode())
-                {
-                    e.Handled = false;
-                    return;
-                }
-                var location = new int[2];
-                desktopView.GetLocationOnScreen(location);
-                desktopView.OnLongClick(new Point((int)lastDownRawX - location[0], (int)lastDownRawY - location[1]));
-                e.Handled = true;
+                e.Handled = OpenDesktopMenu();
             }
             catch (Exception exception)
             {
